The theatre lookup only works when Input is the bare slug. A caller that has a link to a theatre, such as a site path or a full address, has to cut the slug out itself, because the link is sent to the repository as if it were the slug. Input should also accept a link whose path ends in the slug, with or without a trailing slash, query or fragment. Bare slugs, and anything else that is not a link, must be looked up exactly as now. Input itself should keep the value the caller set.

ExecuteAsync passes Input straight to GetTheatreBySlug, together with CachingOptions and Context. Nothing looks at the string first, so the class relies on the caller to supply a bare slug. If the caller holds a link, the whole link goes to the repository as the slug. That lookup probably ends in an ApiException, which the caller then receives as a failed result, although the link did identify a theatre.

The sequence is the right place to solve this, because Input is where the string arrives and every caller of the sequence passes through it. The class is registered as IGetTheatreBySlugSequence, so callers probably hold the interface and not the class. A separate property for links on the class alone would be out of their reach, and adding one to the interface would reach beyond this class. Widening what Input accepts needs no new member for callers. I also leave the Input property as a plain auto-property: converting in the setter would make it return something other than what the caller assigned. The conversion therefore happens at the call, in a private static helper named ToSlug.

The main risk is changing lookups that work today, so the test for a link has to be narrow. Splitting every string that contains a slash would be simpler, but it would also change a value such as london/grand-hall, which now reaches the repository whole. I treat Input as a link only if its path part starts with a slash or contains the scheme separator "://". Everything else is returned as it came, including null, which is passed on today as well. A relative path without a leading slash is therefore still not recognised, and I accept that limit because such a string cannot be told apart from an unusual slug.

The order of the steps matters. The query and fragment have to be cut off before I search for the scheme separator, because a site path can carry another address in its query, and that address must not be mistaken for the link's own. For an address with a scheme, I then skip to the first slash after the host, so that a host name can never be taken for a slug. After trailing slashes are trimmed, the last segment is the slug. If no segment remains, as with a single slash or an address that has only a host, the helper returns the input unchanged, and such a value is looked up just as it is now.

Two examples show the difference. With Input set to /theatres/grand-hall/?tab=shows, the repository now receives that entire string. With the helper, the query goes first, which leaves /theatres/grand-hall/, then the trailing slash goes, and the repository receives grand-hall. With Input set to grand-hall, the path neither contains "://" nor starts with a slash, so the repository receives grand-hall both before and after.

The helper assumes that the slug is the last path segment. A link to a page below the theatre, such as /theatres/grand-hall/shows, would give shows, and a link to /theatres/ would give theatres. Whether the site has links of the first kind that callers might pass still has to be checked. The helper also leaves percent-encoded characters as they are, since I do not know whether the repository encodes the slug itself. The comment at the top describes Input as the short name only, so it has to mention links and the last-segment rule too. The string comparisons are ordinal, and StringComparison requires the System namespace.

A test should use a fake ITheatreRepository that records the slug it receives. It should cover a bare slug, null, london/grand-hall, a site path with a trailing slash, query and fragment, an address with a scheme, a site path whose query contains another address, and an address with only a host. It should also check that Input still holds the original link after ExecuteAsync. The catch blocks keep their handling, and the helper runs inside the try block without throwing either of the exceptions caught there.

@@ -1,11 +1,14 @@
 /*
  * Loads one theatre's details from the theatre repository, using the short name in Input, and
- * exposes them through Output. The caller sets Input, CachingOptions and Context before calling
+ * exposes them through Output. Input may also be a link to the theatre: a path that starts with a
+ * slash, or an address with a scheme. The last segment of the link's path is then the short name.
+ * The caller sets Input, CachingOptions and Context before calling
  * ExecuteAsync. The caller reads Output only when the returned result is a success. On failure
  * Output is not assigned and keeps whatever it held before. Network-unavailable and API exceptions
  * are caught, logged as warnings and turned into a failed result that carries the exception text.
  * Any other exception reaches the caller.
  */
+using System;
 using System.Threading.Tasks;
 using BelvoFen.Api.Contracts.Theatres;
 using BelvoFen.Common;
@@ -42,7 +45,7 @@
             var seqResult = SequenceResult.Success();
             try
             {
-                Output = await _theatreRepository.GetTheatreBySlug(Input, CachingOptions, Context).ConfigureAwait(false);
+                Output = await _theatreRepository.GetTheatreBySlug(ToSlug(Input), CachingOptions, Context).ConfigureAwait(false);
             }
             catch (NetworkUnavailableException nuex)
             {
@@ -57,5 +60,36 @@
 
             return seqResult;
         }
+
+        // Reduces a link to the last segment of its path. Anything that is not a link, and a link
+        // without a path segment, is returned as it came.
+        private static string ToSlug(string input)
+        {
+            const string schemeSeparator = "://";
+
+            if (input == null)
+            {
+                return null;
+            }
+
+            // The query and fragment go first, because they may hold another address.
+            var suffixStart = input.IndexOfAny(new[] { '?', '#' });
+            var path = suffixStart < 0 ? input : input.Substring(0, suffixStart);
+
+            var schemeEnd = path.IndexOf(schemeSeparator, StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                var pathStart = path.IndexOf('/', schemeEnd + schemeSeparator.Length);
+                path = pathStart < 0 ? string.Empty : path.Substring(pathStart);
+            }
+            else if (!path.StartsWith("/", StringComparison.Ordinal))
+            {
+                return input;
+            }
+
+            path = path.TrimEnd('/');
+            var slug = path.Substring(path.LastIndexOf('/') + 1);
+            return slug.Length == 0 ? input : slug;
+        }
     }
 }
